Unticking Everyone for a role on the workflow-space role permissions page does not reliably take the role away from everyone. When a role's stored bindings already hold more than one Everyone entry, only the first one is removed, so the role stays open to all users and the box comes back ticked after the postback. Ticking it also leaves any extra copies in place. Unticking should remove every Everyone binding for that role, and ticking should leave exactly one. This keeps the checkbox consistent with the permissions that are actually saved.

The Everyone toggle handler looks up the role's bindings with `FirstOrDefault(b => b is EveryonePrincipalReference)` and works with that single reference. When the box is ticked, it adds a new `EveryonePrincipalReference` only if that lookup returns null. When the box is unticked, it deletes the one reference it found. It then calls `AcceptChanges` and clears the cached `Resource`, so the next read loads a fresh copy from the access control service.

The flaw is the assumption that a role never holds more than one Everyone binding. The comment "so it is never duplicated" holds only for bindings this page creates. It says nothing about data that was saved through another path or before this check existed. The row's checkbox state is computed separately in the data-source handler with `Any(b => b is EveryonePrincipalReference)`, so one leftover copy is enough to keep it ticked.

Take a role whose bindings are Everyone A, Everyone B and a user reference X. Today, unticking finds A, deletes it and saves. After the reload, `Any` still finds B, so the row shows Everyone ticked and the role stays open to all users, even though the user just asked to close it. Ticking the same role finds A, adds nothing and leaves both A and B in place. With the change, unticking deletes A and B and keeps X, so the row shows Everyone unticked and `Populated` still true because of X. Ticking keeps A and deletes B.

I want to collect every Everyone reference for the role up front, as a list snapshot rather than a lazy query. Bindings are deleted from `RoleBindings[roleId]` while the references are walked, and a deferred `Where` over the same collection could be enumerated while it is being changed. The snapshot is a `List<PrincipalReference>` built with `Cast<PrincipalReference>()`. The elements of the bindings enumeration may be typed more narrowly than `PrincipalReference`, and `Delete` is already called with a `PrincipalReference` argument, so the cast keeps the call the same as it is today.

Two small private helpers hold this: one gathers the Everyone references for a role, and one deletes a sequence of references from the role's bindings. The unticked branch deletes all of them. The ticked branch adds one when the list is empty and otherwise deletes everything after the first. I considered leaving the ticked path alone, since it already avoids adding a duplicate. Normalising to exactly one costs a single extra call, though, and means that a role re-ticked by an administrator ends up in the same state as a fresh one.

`AcceptChanges` and the reset of `Resource` to null stay as they are, so the save and the reload behave exactly as before. When nothing needs to change, for example when the box is ticked and one reference exists, the loop runs zero times and the save is the same no-op save the page makes today. The data-source handler does not need to change: its `Any` and `Count` checks become accurate once the stored data is consistent. The comment about duplicates has to be reworded, because it now describes both adding and trimming.

Edge cases: a role with no bindings at all gives an empty list. Ticking adds one reference and unticking deletes nothing, which matches the current behaviour. A role with exactly one Everyone binding behaves as it does today in both directions. `Skip(1)` on a list with one element yields nothing, so the common case performs no deletions on tick.

A test should give a role two Everyone bindings and one other principal, raise the toggle with Everyone false, and assert that no Everyone binding remains while the other principal is untouched. A second case raises it with Everyone true and asserts that exactly one Everyone binding is left. A third checks that ticking a role with no bindings adds exactly one.

@@ -113,22 +113,28 @@
 		protected void SecurityRolesList_EveryoneCheckedChanged(object sender, EveryoneCheckedChangedEventArgs args)
 		{
 			Int32 roleId = args.Role.InternalId;
-			PrincipalReference everyoneReference = this.Resource.RoleBindings[roleId].FirstOrDefault(b => b is EveryonePrincipalReference);
+			// Stored data may already hold more than one Everyone binding for the role, so all of
+			// them are taken into account, not only the first.
+			List<PrincipalReference> everyoneReferences = this.GetEveryoneReferences(roleId);
 
 			if (args.Everyone)
 			{
-				// An Everyone binding is added only if none exists, so it is never duplicated.
-				if (everyoneReference == null)
+				// An Everyone binding is added only if none exists, and surplus copies are
+				// removed, so exactly one remains.
+				if (everyoneReferences.Count == 0)
 				{
 					this.Resource.RoleBindings[roleId].Add(new EveryonePrincipalReference());
+				}
+				else
+				{
+					this.DeleteReferences(roleId, everyoneReferences.Skip(1));
 				}
 			}
 			else
 			{
-				if (everyoneReference != null)
-				{
-					this.Resource.RoleBindings[roleId].Delete(everyoneReference);
-				}
+				// Every Everyone binding is removed; a leftover copy would keep the role open to
+				// everyone and the box would come back checked.
+				this.DeleteReferences(roleId, everyoneReferences);
 			}
 
 			this.Resource.AcceptChanges();
@@ -146,6 +152,28 @@
 		}
 
 		/// <summary>
+		/// Returns a snapshot of the Everyone bindings of the role, safe to walk while deleting.
+		/// </summary>
+		private List<PrincipalReference> GetEveryoneReferences(Int32 roleId)
+		{
+			return this.Resource.RoleBindings[roleId]
+				.Where(b => b is EveryonePrincipalReference)
+				.Cast<PrincipalReference>()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Deletes the given references from the bindings of the role.
+		/// </summary>
+		private void DeleteReferences(Int32 roleId, IEnumerable<PrincipalReference> references)
+		{
+			foreach (PrincipalReference reference in references)
+			{
+				this.Resource.RoleBindings[roleId].Delete(reference);
+			}
+		}
+
+		/// <summary>
 		/// The row shape bound to the roles list.
 		/// </summary>
 		private class RoleData : IAccessControlRoleData
